E_SURGERMAMAGERData describes its table but gives callers no help in using it. They have to find the table in Tables themselves and write their own loops or filter strings for the two natural questions: which rows belong to one INHOSID and INHOSTIMES pair, and which fall between two days of OPERATION_DATE.

The DataSet should hand out its table directly and answer both questions, in OPERATION_DATE order. The first and last day both count in full, and rows without a date stay out of the period result. All of this must also work on a deserialized instance. Table name, columns and existing construction stay as they are.

The class is a DataSet with one table, and its knowledge of that table stops once construction ends. The table field is private, and its own comment says it matters only while BuildDataTables runs and that no other member reads it. A caller holding an instance therefore gets column name constants and whatever DataSet offers, and writes everything else at the call site. The need comes from that gap and not from any wrong result today.

The serialization constructor makes the field less useful still. It passes info and context to the base and has an empty body, so on a restored instance the field keeps its initial null while the real table sits in Tables. If I simply made the field public, a freshly built set would work and one that had crossed a serialization boundary would give null. Anything I offer on top of the table has to avoid that trap.

One way out is to assign the field in the serialization constructor as well. I prefer to drop the field and read the table from Tables by name each time. A stored reference is a second copy of something the DataSet already tracks, and it goes stale if the Tables collection is reset or its table is swapped for another of the same name. A lookup by name in a small collection costs next to nothing and behaves the same for both constructors. The builder then needs only a local variable, and the name moves into one private constant shared by the builder and the property, so the two cannot drift apart.

For the lookup by pair, DataTable.Select with a filter string is the obvious candidate. It means building an expression out of a caller's INHOSID, doubling any quote in it, and accepting that string comparison follows the table's CaseSensitive setting, which is false by default. Comparing the cell values in C# avoids both concerns: "h100" and "H100" are different values, and a quote inside an INHOSID is just a character. I still use Select, but only with an empty filter and a sort column, because it orders the rows and leaves out deleted ones, whose current values cannot be read.

OPERATION_DATE is the right column to order by. The comment on BuildDataTables already points out that OPSDATE_BEGIN and OPSDATE_END are strings, and that only OPERATION_DATE sorts and compares as a date. Building a period lookup on the string columns would require knowing their text format, and nothing here fixes one. I leave them alone and extend that comment to say the lookups rely on OPERATION_DATE.

Suppose the table holds three rows for H100 with INHOSTIMES 1, added in this order: 2 May at 09:30, 1 May at 14:00, and one with no OPERATION_DATE. A fourth row has H100 with INHOSTIMES 2. At present a caller who walks Tables[0] sees all four in the order they were added and has to filter and sort them. With the new lookup, asking for H100 and 1 gives three rows: the undated one, then 1 May, then 2 May. The fourth stays out because its INHOSTIMES differs.

The undated row comes first because an ascending sort in a DataTable places null before any value. I keep such rows in the pair lookup, since the question there is which rows belong to the pair, and silently losing one would be worse than an unusual position. The summary says so, so a caller who wants only dated rows knows to skip them. I promise nothing about the order of rows with exactly equal dates.

The period lookup treats both arguments as days. OPERATION_DATE is a DateTime and can carry a time, so a direct comparison with a last day of 2 May, meaning midnight, would reject the row at 09:30 that day. Taking the Date part of the cell and of both bounds makes 2 May inclusive from start to finish. Asking for 1 May to 2 May on the example gives the 14:00 and 09:30 rows in that order. The other common form, adding a day to the end and comparing with less-than, overflows when someone passes DateTime.MaxValue as an open end; comparing Date parts does not.

A row without OPERATION_DATE belongs to no period, so it is skipped before the cast, which would fail on DBNull. If the first day is later than the last, no day satisfies both comparisons and the result is an empty array, which seems a fair answer to an empty period. A null INHOSID likewise matches nothing, because an empty cell holds DBNull and object.Equals does not treat that as null.

The casts assume that the columns keep the types declared in BuildDataTables. The DAO creates its instances with the parameterless constructor, so it starts from those types; it still has to be checked that it fills this table and does not replace it with one whose INHOSTIMES comes back as another numeric type. A boxed decimal 1 would not equal the int 1, and the pair lookup would then find nothing.

Existing use is untouched. The parameterless constructor still builds the same table, and it is still both Tables[0] and the one found by name. Both lookups return arrays of the live DataRow objects, not copies, so changes to them land in the DataSet. The file already imports System.Collections, and an ArrayList converted to a DataRow array suits its style without a new import. The header comment that speaks of a null field has to change, because there is no field any more.

Tests should pin down the pair lookup on the four example rows, including the order and the position of the undated one. For the period they should cover a time late on the last day, a row on the day after, an undated row and reversed bounds. A deleted row must appear in neither result. The most valuable case serializes a filled instance, restores it, and checks that the table property is not null and that both lookups return the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Gives E_SURGERMAMAGER an in-memory shape: a single table of twenty-eight columns named by the
  * public constants, built by the public constructor and added to Tables. The serialization
- * constructor restores the content through the DataSet base and leaves the table field null.
+ * constructor restores the content through the DataSet base. MainTable and the row lookups find
+ * the table by its name, so they work the same after either constructor.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 namespace EntityData.His.CardClubManager
 {
 	/// <summary>
-	/// Typed DataSet for the E_SURGERMAMAGER table, with the columns that its DAO's SQL names.
+	/// Typed DataSet for the E_SURGERMAMAGER table, with the columns that its DAO's SQL names and
+	/// lookups of its rows by INHOSID and INHOSTIMES or by OPERATION_DATE.
 	/// </summary>
 	[DesignerCategory("Code")]
 	[System.SerializableAttribute()]
@@ -54,9 +56,18 @@
 		#endregion
 
 		/// <summary>
-		/// Refers to the table only while BuildDataTables runs; no other member reads it.
+		/// The name under which the table stands in Tables.
 		/// </summary>
-		DataTable table = null;
+		private const string TableName = "E_SURGERMAMAGER";
+
+		/// <summary>
+		/// The E_SURGERMAMAGER table. It is looked up in Tables on every read, so no reference can
+		/// go stale or stay null after deserialization.
+		/// </summary>
+		public DataTable MainTable
+		{
+			get { return Tables[TableName]; }
+		}
 
 		public E_SURGERMAMAGERData()
 		{
@@ -65,7 +76,8 @@
 
 		/// <summary>
 		/// The serialized data already holds the E_SURGERMAMAGER table, so BuildDataTables is
-		/// skipped; a second table with that name would throw DuplicateNameException.
+		/// skipped; a second table with that name would throw DuplicateNameException. MainTable
+		/// returns the restored table.
 		/// </summary>
 		protected E_SURGERMAMAGERData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -75,11 +87,11 @@
 		/// Column order fixes the indexes, INHOSID at 0 through OPERATOR at 27. INHOSTIMES is int
 		/// and AGE is decimal, so AGE can hold fractional values such as 0.5. OPSDATE_BEGIN and
 		/// OPSDATE_END are strings while OPERATION_DATE is DateTime, so only OPERATION_DATE sorts
-		/// and compares as a date inside the DataSet.
+		/// and compares as a date inside the DataSet; the row lookups below rely on it.
 		/// </summary>
 		private void BuildDataTables()
 		{
-			table = new DataTable("E_SURGERMAMAGER");
+			DataTable table = new DataTable(TableName);
 			table.Columns.Add(E_SURGERMAMAGER_INHOSID, typeof(string));
 			table.Columns.Add(E_SURGERMAMAGER_INHOSTIMES, typeof(int));
 			table.Columns.Add(E_SURGERMAMAGER_CASEID, typeof(string));
@@ -112,5 +124,54 @@
 			// E_SURGERMAMAGER.
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Returns the rows of one INHOSID and INHOSTIMES pair, ordered by OPERATION_DATE. INHOSID
+		/// must match exactly, case included. Rows without OPERATION_DATE are kept and come first.
+		/// </summary>
+		public DataRow[] GetRowsByInHos(string inHosID, int inHosTimes)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (DataRow row in GetRowsInDateOrder())
+			{
+				if (object.Equals(row[E_SURGERMAMAGER_INHOSID], inHosID)
+					&& object.Equals(row[E_SURGERMAMAGER_INHOSTIMES], inHosTimes))
+				{
+					matches.Add(row);
+				}
+			}
+			return (DataRow[])matches.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Returns the rows whose OPERATION_DATE falls on firstDay, on lastDay or between them,
+		/// ordered by OPERATION_DATE. Times of day are ignored in the comparison, so lastDay counts
+		/// in full. Rows without OPERATION_DATE are left out.
+		/// </summary>
+		public DataRow[] GetRowsByOperationDate(DateTime firstDay, DateTime lastDay)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (DataRow row in GetRowsInDateOrder())
+			{
+				if (row.IsNull(E_SURGERMAMAGER_OPERATION_DATE))
+				{
+					continue;
+				}
+				DateTime day = ((DateTime)row[E_SURGERMAMAGER_OPERATION_DATE]).Date;
+				if (day >= firstDay.Date && day <= lastDay.Date)
+				{
+					matches.Add(row);
+				}
+			}
+			return (DataRow[])matches.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Select leaves out deleted rows, whose current values cannot be read.
+		/// </summary>
+		private DataRow[] GetRowsInDateOrder()
+		{
+			return MainTable.Select("", E_SURGERMAMAGER_OPERATION_DATE);
+		}
 	}
 }
